The stand-in runtimes and the stand-in java that the deploy tests write keep no trace of how they were started. A test can only see that a port answers. Nothing shows whether the launcher passed the right arguments, ran in the right folder, or delivered the runtime of the right platform, since the Linux scripts are identical. The java stand-in ignores everything but the value after -s.

Let tests ask for a record of each launch and read it back, on the SSH device too. Scripts written without asking for a record must stay exactly as they are.

The stand-in scripts are the point where the program's launcher meets the tests, and today that point forgets everything. WriteRuntimes gives each platform a script of the form exec, the stand-in command, "$@" and an address. The arguments reach the stand-in assembly, but no copy stays behind for a test to read.

The java stand-in loses more. Its loop walks the arguments and acts on one thing only, the value that follows -s. Everything else on the command line goes unread. If -s is missing, the loop runs to its end and the script finishes quietly, without starting anything or saying why.

There is a second blind spot in the platforms. The raspbian line and the one beside it share the runtime name, the library and the address, so their scripts come out identical. If the program delivered one platform's runtime to a device of the other, the port would answer just the same and no test could tell.

So I want each script to be able to write down its own launch before it does its work. The script is the right place because it sees the command line exactly as the launcher gave it, before the stand-in command and the address are put around it. Recording inside the stand-in assembly would miss the java launch without -s, because in that case the assembly never starts.

The record has to be optional. The fixture calls WriteRuntimes with one folder and WriteFbrt with two, and those calls must keep writing the scripts they write now. An optional journal parameter, null by default, does that: with null the record part is an empty string, and the file is again the shebang line followed by the command. It also means no extra file appears unless a test names one, which matters where a test compares a folder's contents.

For the format I considered one line of text per launch, but a launcher may well pass paths with spaces, and a joined line cannot tell one argument with a space from two arguments. The script therefore ends every field with a NUL, which no argument can contain. Each record holds the runtime's name, $0, $PWD, the number of arguments and then the arguments. The count marks where a record ends, and it keeps an empty argument as an empty field.

Take the java script called from /work with -jar "/t/my app/fbrt.jar" -s 61500. Under the present lines it execs the stand-in with 0 0 0 --forte 61500, and the jar path is gone. Under the new lines the same exec happens, but first the journal gains java, the script's path, /work, 4 and the four arguments, the jar path whole with its space. ArgumentAfter("-s") on that launch gives 61500. If -s is left out, the script still ends without starting anything, but the journal shows a launch with two arguments, and ArgumentAfter("-s") gives null.

For the platforms, take a raspbian runtime started with the arguments 61499 61500 61501. Today the script that runs is the same text as its neighbour's. With a journal its record begins with raspbian, because the platform name is written into the script when it is created and so travels with any copy of it. A test can then compare Runtime with the device's platform.

The remote case needs some care with files. The scripts on the SSH device run as that device's user, or possibly with more rights, and not as the user running the tests. So the journal is created up front and made readable and writable for everyone. The path is made absolute when the script is written, because the launcher decides the working directory later. It still has to be checked that the folder a test chooses can be entered by the SSH user, and it should be a folder of the test's own: some Linux settings refuse appends to another user's file directly in a shared temporary folder.

A failed append must not stop the runtime. printf is an ordinary builtin, so if the redirection fails the shell writes its message to standard error and goes on to the next line, which is the exec. The runtime then behaves as it does now, and the missing record shows up when the test asks for it. I leave that message unsilenced because it names the cause.

Reading has to cope with time. A launcher may return before the script has run, especially through SSH and a service, so Launches takes a count and waits up to five seconds for that many records. If they do not come, it fails through Assert.True and puts the launches it did find into the message, which is why Launch has a readable text form. With the default count of zero it reads once and returns what is there.

The reader may also catch a record half written. Splitting on NUL leaves a last field that is either empty or unfinished, so the loop accepts a record only when at least one field follows it. With no arguments a complete record gives five fields, four values and the empty rest, and it is accepted. The same record cut off inside the count gives four fields and is left for the next look. An empty journal splits into one empty field and yields no launches.

Several scripts can share a journal: preparing it creates the file if it is absent and never empties it, so writing the runtimes and java in turn is harmless. The consequence is that launches accumulate across tests that share a fixture. A test that wants only its own should note the length first, ask for that length plus one, and skip the earlier ones.

A test should pin down three things. A script written without a journal keeps its present text. An argument with a space and an empty argument come back unchanged and in order. And a launch on the SSH device appears under its platform's name, which also proves that the file permissions work. The checks on answering ports remain useful beside this, since a record says that the script ran, not that the runtime came up.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using BrivoVia.DrmComm.Deployment.IdeDeployment;
 using BrivoVia.Editors.Infrastructure.Models.DeviceDefinition;
 using BrivoVia.Infrastructure.Interfaces;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The deploy jobs run on the build tests' composition of the program (BuildJob): a local or
-    /// remote device's project, the runtime folder and the servers the deploy tests talk to.
+    /// remote device's project, the runtime folder, the journal of the launches of its stand-ins
+    /// and the servers the deploy tests talk to.
     /// </summary>
     public class DeployJob
     {
@@ -118,9 +120,10 @@
         /// The runtime binaries folder (MelrevioPath): the stand-in runtime as a script that runs
         /// its assembly beside the tests, brivovia.exe of the Windows platforms on loopback and
         /// brivovia of the Linux ones on the SSH device's address; each platform's interface
-        /// library beside it.
-        /// </summary>
-        public static void WriteRuntimes(string folder)
+        /// library beside it. With a journal, each script records its launches there under its
+        /// platform's name, also where it was deployed to (Launches reads them).
+        /// </summary>
+        public static void WriteRuntimes(string folder, string journal = null)
         {
             foreach (var (platform, runtime, library, address) in new[]
             {
@@ -128,7 +131,7 @@
                 ("raspbian", "brivovia", "libfzsp_intrf.so", SshDevice), ("pixtend_v2", "brivovia", "libfzsp_intrf.so", SshDevice)
             })
             {
-                WriteScript(Path.Combine(folder, platform, runtime), $"exec {StandIn} \"$@\" --address {address}");
+                WriteScript(Path.Combine(folder, platform, runtime), platform, $"exec {StandIn} \"$@\" --address {address}", journal);
                 File.WriteAllText(Path.Combine(folder, platform, library), "");
             }
         }
@@ -138,21 +141,40 @@
         /// and the JRE's bin folder (JreBinPath) with java: a stand-in for the JRE running the
         /// FBRT, a script that runs the stand-in runtime answering IEC 61499 on the port that the
         /// launcher gives with -s (its management, monitoring and mapping ports are free ones).
-        /// </summary>
-        public static void WriteFbrt(string fbrtFolder, string jreBinFolder)
+        /// With a journal, the script records its launches there as "java", those without -s too.
+        /// </summary>
+        public static void WriteFbrt(string fbrtFolder, string jreBinFolder, string journal = null)
         {
             Directory.CreateDirectory(fbrtFolder);
             File.WriteAllText(Path.Combine(fbrtFolder, "fbrt.jar"), "");
-            WriteScript(Path.Combine(jreBinFolder, "java"), $"for a; do [ \"$p\" = -s ] && exec {StandIn} 0 0 0 --forte \"$a\"; p=$a; done");
+            WriteScript(Path.Combine(jreBinFolder, "java"), "java",
+                $"for a; do [ \"$p\" = -s ] && exec {StandIn} 0 0 0 --forte \"$a\"; p=$a; done", journal);
         }
 
         /// <summary>The command that runs the stand-in runtime's assembly beside the tests.</summary>
         private static string StandIn => $"'{Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet"}' '{Path.Combine(AppContext.BaseDirectory, "brivovia.dll")}'";
 
-        private static void WriteScript(string file, string command)
-        {
+        /// <summary>
+        /// The script line that appends a launch to the journal: the runtime's name, the script,
+        /// its working directory, the count of the arguments and the arguments, each ended by a
+        /// NUL, so that spaces, line breaks and empty arguments stay as they were given. Everyone
+        /// may write the journal, as the SSH device runs the script as its own user.
+        /// </summary>
+        private static string Record(string runtime, string journal)
+        {
+            var file = Path.GetFullPath(journal);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, $"#!/bin/sh\n{command}\n");
+            File.AppendAllText(file, "");
+            File.SetUnixFileMode(file, UnixFileMode.UserRead | UnixFileMode.UserWrite |
+                UnixFileMode.GroupRead | UnixFileMode.GroupWrite | UnixFileMode.OtherRead | UnixFileMode.OtherWrite);
+            return $"printf '%s\\0' '{runtime}' \"$0\" \"$PWD\" \"$#\" \"$@\" >> '{file}'\n";
+        }
+
+        private static void WriteScript(string file, string runtime, string command, string journal)
+        {
+            var record = journal == null ? "" : Record(runtime, journal);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, $"#!/bin/sh\n{record}{command}\n");
             File.SetUnixFileMode(file, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute |
                 UnixFileMode.GroupRead | UnixFileMode.GroupExecute | UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
         }
@@ -178,6 +200,43 @@
                 client.Connect();
                 return client.RunCommand(command).Result;
             }
+        }
+
+        /// <summary>
+        /// The launches in the journal that WriteRuntimes or WriteFbrt was given, oldest first.
+        /// Waits up to five seconds until there are at least count of them, as a launcher can
+        /// return before the script has run, and fails with the recorded ones if there are fewer.
+        /// </summary>
+        public static Launch[] Launches(string journal, int count = 0)
+        {
+            Launch[] launches = null;
+            var complete = SpinWait.SpinUntil(() => (launches = ReadJournal(journal)).Length >= count, TimeSpan.FromSeconds(5));
+            var recorded = string.Join("\n", launches.Select(launch => launch.ToString()));
+            Assert.True(complete, $"{launches.Length} of {count} launches in {journal}:\n{recorded}");
+            return launches;
+        }
+
+        /// <summary>
+        /// Reads the complete records of the journal. What follows the last NUL is empty or not
+        /// fully written yet, so a record counts only when a field comes after it.
+        /// </summary>
+        private static Launch[] ReadJournal(string journal)
+        {
+            var fields = File.ReadAllText(journal).Split('\0');
+            var launches = new List<Launch>();
+            var start = 0;
+            while (start + 4 < fields.Length)
+            {
+                var end = start + 4 + int.Parse(fields[start + 3]);
+                if (end >= fields.Length)
+                {
+                    break;
+                }
+                var arguments = fields.Take(end).Skip(start + 4).ToArray();
+                launches.Add(new Launch(fields[start], fields[start + 1], fields[start + 2], arguments));
+                start = end;
+            }
+            return launches.ToArray();
         }
 
         /// <summary>
@@ -197,5 +256,44 @@
             process.StandardOutput.ReadLine();
             return process;
         }
+
+        /// <summary>
+        /// One launch of a stand-in as its script saw it.
+        /// </summary>
+        public class Launch
+        {
+            public Launch(string runtime, string script, string workingDirectory, string[] arguments)
+            {
+                Runtime = runtime;
+                Script = script;
+                WorkingDirectory = workingDirectory;
+                Arguments = arguments;
+            }
+
+            /// <summary>The platform that the runtime was written for, or "java".</summary>
+            public string Runtime { get; }
+
+            /// <summary>The script's path as it was called, maybe relative to the working directory.</summary>
+            public string Script { get; }
+
+            public string WorkingDirectory { get; }
+
+            /// <summary>The arguments that the launcher gave, without those the script adds.</summary>
+            public string[] Arguments { get; }
+
+            /// <summary>
+            /// The argument after the first such option, or null if there is none.
+            /// </summary>
+            public string ArgumentAfter(string option)
+            {
+                var index = Array.IndexOf(Arguments, option);
+                return index < 0 || index + 1 == Arguments.Length ? null : Arguments[index + 1];
+            }
+
+            public override string ToString()
+            {
+                return $"{Runtime} in {WorkingDirectory}: {Script} {string.Join(" ", Arguments)}";
+            }
+        }
     }
 }
